The error panel can come up before translations are loaded. Connection, maintenance and database errors then show built-in English, but the update and ban errors still ask for translations that are not there yet. A player who must update or who has been banned may therefore not be told why the game has stopped. All five errors should show a readable English sentence and button when translations are not loaded, with suitable new sentences for update and ban. Once translations are loaded, every error must show what it shows today, and the existing English wording must not change.

Initialize opens the error menu, remembers the error type and fills two labels from a switch over that type. Three of the five cases check TranslationManager.IsInitialized separately for the sentence and for the button, and use a literal English text when it is false. The AppUpdate and Ban cases skip that check and call TranslationManager.GetTranslation directly. The comment in the update case says so outright: those texts are always looked up, with no fallback.

That difference has no basis in when the errors can occur. NetworkManager raises all five types through the same Initialize call, so an update or ban error probably can arrive as early as a maintenance error. What GetTranslation does before loading still has to be checked. The guards in the other three cases suggest that its result is not usable at that point, whether it fails, returns nothing or returns the raw key. Any of those is a poor outcome for a panel that blocks the game and has to explain itself.

The cause is that each case writes out its own rule for choosing between translation and built-in text. The same conditional stands six times, and the two cases that lack it are easy to overlook. I could paste it four more times into the update and ban cases, which would be the smallest step. It would also leave ten copies of one decision, and the next error type could miss it in just the same way. I prefer to make the decision once and have each case state only its texts.

So each case passes a description key, a built-in sentence and a button key to ShowTexts, which fills both labels. ShowTexts gets each string from TranslateOr, the only place that reads IsInitialized. A case can no longer be written without a built-in sentence, because the parameter is required. I keep the switch rather than replacing it with a table keyed by type. Five short calls read just as clearly, and a type outside the enum still leaves the labels alone, as it does now.

The button needs no separate fallback argument. Where a guard exists today, the key is "Retry" and the literal beside it is also "Retry", so the key already doubles as the English text. "Okay" is an ordinary word too and works the same way. Descriptions are different: their keys look like popup_ban and must never reach a player, which is why their sentences are passed explicitly. I note this convention beside ShowTexts, since a future button key that is not plain English would break it.

The built-in sentences become private constants next to the errorType field. The maintenance sentence is currently typed out twice, once for Maintenance and once for DatabaseInaccessible, and one constant now serves both without changing a character. The two new sentences are the only wording I have to invent. For the update I say that a new version is available and must be installed to continue, and for the ban I say plainly that the player has been banned. Neither gives a reason or a duration, because Initialize receives only the type and knows nothing more.

Take Initialize(GUIError.ErrorType.Ban) while IsInitialized is false. Under the present lines the description becomes whatever GetTranslation("popup_ban") yields at that moment, and the button whatever GetTranslation("Okay") yields. Under the new lines GetTranslation is not called at all: the description reads "You have been banned from the game." and the button reads "Okay". With IsInitialized true, both versions assign GetTranslation("popup_ban") and GetTranslation("Okay"). For DatabaseInaccessible before loading, both versions give the maintenance sentence and "Retry"; after loading, both look up popup_databaseInaccessible, so the shared fallback does not merge the two translated texts.

The choice is still made at the moment Initialize runs. If translations finish loading while the panel is open, the English text stays until the next Initialize, just as it does today for the three guarded errors. Refreshing an open panel would need some signal from TranslationManager, and that is a separate matter. Initialize keeps its signature and the enum is untouched, so the calls in NetworkManager compile as before. The comments on the missing fallback become false and have to go, and the summary at the top should mention the built-in English.

A test should run all five types with translations not loaded and pin the exact description and button for each, including the identical sentence for maintenance and database errors. A second pass with translations loaded should pin which keys are requested, so that a swapped key or a fallback leaking into the translated state is caught. The update and ban cases before loading matter most, since they are the only ones whose result is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking error panel whose text and single button depend on an error type. Initialize
- * opens the error menu, remembers the type and fills the labels. OnClickConfirm later acts on that
+ * opens the error menu, remembers the type and fills the labels, with built-in English as long as
+ * translations are not loaded. OnClickConfirm later acts on that
  * remembered type: it restarts networking, sends the player to the store and quits, or just quits.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 	private UILabel labelButton;
 
 	private GUIError.ErrorType errorType;
+
+	// Built-in English sentences. Any error can appear before translations are loaded, so every
+	// error type needs one.
+	private const string ConnectionText = "No internet connection! Try again?";
+
+	private const string UpdateText = "A new version of the game is available. Please update to continue playing!";
+
+	// Used for maintenance and for an inaccessible database.
+	private const string MaintenanceText = "The game is currently unavailable due to maintenance. Please try again later!";
+
+	private const string BanText = "You have been banned from the game.";
 
 	public enum ErrorType
 	{
@@ -33,31 +45,38 @@
 		switch (errorType)
 		{
 		case GUIError.ErrorType.InternetConnection:
-			// Connection, maintenance and database errors can appear before translations are
-			// loaded, so they fall back to built-in English; the database case reuses the
-			// maintenance sentence.
-			this.labelDescription.text = ((!TranslationManager.IsInitialized) ? "No internet connection! Try again?" : TranslationManager.GetTranslation("popup_internetConnectionMissing"));
-			this.labelButton.text = ((!TranslationManager.IsInitialized) ? "Retry" : TranslationManager.GetTranslation("Retry"));
+			this.ShowTexts("popup_internetConnectionMissing", GUIError.ConnectionText, "Retry");
 			break;
 		case GUIError.ErrorType.AppUpdate:
-			// Update and ban texts are always looked up through TranslationManager, with no
-			// fallback.
-			this.labelDescription.text = TranslationManager.GetTranslation("popup_appUpdate");
-			this.labelButton.text = TranslationManager.GetTranslation("Okay");
+			this.ShowTexts("popup_appUpdate", GUIError.UpdateText, "Okay");
 			break;
 		case GUIError.ErrorType.Maintenance:
-			this.labelDescription.text = ((!TranslationManager.IsInitialized) ? "The game is currently unavailable due to maintenance. Please try again later!" : TranslationManager.GetTranslation("popup_serverMaintenance"));
-			this.labelButton.text = ((!TranslationManager.IsInitialized) ? "Retry" : TranslationManager.GetTranslation("Retry"));
+			this.ShowTexts("popup_serverMaintenance", GUIError.MaintenanceText, "Retry");
 			break;
 		case GUIError.ErrorType.DatabaseInaccessible:
-			this.labelDescription.text = ((!TranslationManager.IsInitialized) ? "The game is currently unavailable due to maintenance. Please try again later!" : TranslationManager.GetTranslation("popup_databaseInaccessible"));
-			this.labelButton.text = ((!TranslationManager.IsInitialized) ? "Retry" : TranslationManager.GetTranslation("Retry"));
+			this.ShowTexts("popup_databaseInaccessible", GUIError.MaintenanceText, "Retry");
 			break;
 		case GUIError.ErrorType.Ban:
-			this.labelDescription.text = TranslationManager.GetTranslation("popup_ban");
-			this.labelButton.text = TranslationManager.GetTranslation("Okay");
+			this.ShowTexts("popup_ban", GUIError.BanText, "Okay");
 			break;
 		}
+	}
+
+	// Fills both labels. Button keys are plain English words, so the key itself serves as the
+	// built-in button text; description keys are not, so their sentence is passed along.
+	private void ShowTexts(string descriptionKey, string builtInDescription, string buttonKey)
+	{
+		this.labelDescription.text = GUIError.TranslateOr(descriptionKey, builtInDescription);
+		this.labelButton.text = GUIError.TranslateOr(buttonKey, buttonKey);
+	}
+
+	private static string TranslateOr(string key, string builtInText)
+	{
+		if (!TranslationManager.IsInitialized)
+		{
+			return builtInText;
+		}
+		return TranslationManager.GetTranslation(key);
 	}
 
 	public void OnClickConfirm()
